In the information list, the title row of an entry looks exactly the same whether its detail is showing or hidden, so readers cannot tell that a row can be expanded or which state it is in. It should be possible to give a row one piece of artwork for closed and another for open, with the right one showing as the entry is tapped. An entry with no detail text, or one shown in an individual dialog, should show neither, because there is nothing to toggle. Rows without such artwork must keep working as they do today.

When a row is tapped, TransformState activates or deactivates detailPanel, and the button sound is given openSound or closeSound when those clips are assigned and the sound is enabled. Nothing in either branch touches the title row itself. The only cue before a tap is therefore whether a panel happens to sit underneath, and a collapsed row gives no hint that it holds anything at all. That is the gap I want to close.

The serialized title fields are two labels and a background, so there is nowhere to attach an indicator. I will add two optional object references, closedMark and openedMark, next to them. The pair follows the way the sounds are already modelled, with one asset per state. A single arrow that rotates would need only one object, but it would bring an angle setting and depend on the sprite's pivot. Two objects let whoever builds the row use any artwork, and the code only switches them on and off.

The main decision is what the marks should follow. The state field looks like the obvious source, but on opening it becomes OPEN only after the yield on InitInformationDetail has finished. That coroutine may well spend time fetching a banner image, and a mark tied to state would lag behind the tap. What the reader actually sees is the panel, so the marks will read detailPanel.gameObject.activeSelf and be refreshed directly after each SetActive call in TransformState.

Entries without detail text need care. Today the first tap on one activates the panel, and InitInformationDetail then takes its else branch and hides the panel again. If the marks looked only at the panel right after activation, such a row would switch to the open mark and be left wrong once the panel disappeared. Showing no mark on these rows removes that case and is also more honest, since there is nothing to read behind the tap. Their tap handling, including the sound selection, stays as it is.

The test for whether text exists is currently written inline at the top of InitInformationDetail: the data is not null, the KeyDetailText entry is not empty according to IsEmpty, and it does not equal string.Empty. The marks need exactly the same answer, and two copies could drift until a row promises content that the layout refuses to build. I will move the check into HasDetailText and use it in both places. It asks the same three questions in the same order, so the layout decision does not change.

The individual dialog is the other exception. InitInformation disables the title's button message and scale there and opens the entry through OnTap, so the row is no longer something to toggle and a mark would suggest an action that does not exist. I will keep a canToggle flag, set from detailType on every call rather than only in the individual branch, so a row initialised again with a different type gets the right value. The marks are refreshed at that point, after the panel has been hidden and before OnTap runs.

Take an entry whose detail text is "Maintenance at 10:00" in a normal list. Under the present lines its title row is identical before and after the tap, and only the panel below differs. With the marks assigned, InitInformation leaves the panel inactive, so closedMark is on and openedMark is off. The tap activates the panel and swaps them, and the next completed toggle swaps them back.

Now take an entry whose detail text is an empty string. HasDetailText returns false, so both marks stay off after InitInformation and after every tap. The same entry data with real text but DetailType.INDIVIDUAL also ends with both marks off, this time because canToggle is false, while the panel itself still opens.

Compatibility rests on each reference being checked for null separately. A row with neither assigned behaves as before, and one with only an arrow for the closed state is fine too. InformationController already obtains this component and calls InitInformation on it, and that signature does not move. The artwork still has to be placed on the row and assigned in the inspector. It should probably sit within the height of the title background, so that the spacing the parent table works out for the rows is not affected, and that is worth checking in the scene.

A test should pin down the two marks after InitInformation, after one tap and after a second tap for an entry with text. It should also cover a missing, null and empty detail text, the individual dialog, and a row with one or both marks unassigned. For a banner entry, the open mark should be on while the image is still loading, not only once the layout has finished.

@@ -54,6 +54,19 @@
 		[SerializeField]private UILabel			titleDateLabel;
 		[SerializeField]private Transform		titleBackground;
 
+		/// <summary>
+		/// Optional marks on the title row that tell whether the detail is showing. closedMark is
+		/// active while the detail is hidden, openedMark while it is visible. Either may be left
+		/// unassigned.
+		/// </summary>
+		[SerializeField]private GameObject		closedMark;
+		[SerializeField]private GameObject		openedMark;
+
+		/// <summary>
+		/// False when the entry is shown in an individual dialog, where the row can't be tapped.
+		/// </summary>
+		private bool canToggle = true;
+
 		private InformationController controller;
 
 		/// <summary>
@@ -145,6 +158,10 @@
 			initializeDetailFlag = false;
 			detailPanel.gameObject.SetActive(false);
 
+			// An individual dialog keeps its detail open, so its row gets no open or closed mark.
+			canToggle = detailType != InformationConfig.DetailType.INDIVIDUAL;
+			UpdateStateMark();
+
 			// 個別ダイアログで表示されているなら以下の処理
 			if(detailType == InformationConfig.DetailType.INDIVIDUAL) {
 				// In an individual dialog the row can't be tapped, scaled or sounded. It opens
@@ -164,7 +181,7 @@
 		/// </summary>
 		IEnumerator InitInformationDetail()
 		{
-			if(infoData != null && !IsEmpty(infoData, InformationConfig.KeyDetailText) && !infoData[InformationConfig.KeyDetailText].Equals(string.Empty)) {
+			if(HasDetailText()) {
 				if(detailContents == null) { detailContents = detailPanel.FindChild(InformationConfig.NameDetailContents).GetComponent<InformationTable>(); }
 				if(detailLabel == null) { detailLabel = detailContents.transform.FindChild("Text").GetChild(0).GetComponent<UILabel>(); }
 				if(detailBackground == null) { detailBackground = detailPanel.FindChild(InformationConfig.NameDetailBackground); }
@@ -295,6 +312,30 @@
 			return text.Length - text.Replace(targetChara, string.Empty).Length;
 		}
 
+		/// <summary>
+		/// Returns true when the entry has body text to show. Without it the detail panel is never
+		/// laid out, so there is nothing to open.
+		/// </summary>
+		private bool HasDetailText()
+		{
+			if(infoData == null || IsEmpty(infoData, InformationConfig.KeyDetailText)) { return false; }
+			return !infoData[InformationConfig.KeyDetailText].Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the mark that matches the detail panel. The panel's visibility is used instead of
+		/// state, because state becomes OPEN only after the first layout has finished, which can
+		/// include loading a banner image. Both marks are hidden when there is nothing to toggle.
+		/// </summary>
+		private void UpdateStateMark()
+		{
+			bool isMarkVisible = canToggle && HasDetailText();
+			bool isDetailVisible = detailPanel.gameObject.activeSelf;
+
+			if(closedMark != null) { closedMark.SetActive(isMarkVisible && !isDetailVisible); }
+			if(openedMark != null) { openedMark.SetActive(isMarkVisible && isDetailVisible); }
+		}
+
 		private void OnTap()
 		{
 			StartCoroutine(TransformState());
@@ -311,6 +352,8 @@
 			if(state == State.CLOSE) {
 				if(!detailPanel.gameObject.activeSelf) {
 					detailPanel.gameObject.SetActive(true);
+
+					UpdateStateMark();
 
 					if(buttonSound.enabled && openSound) {
 						buttonSound.audioClip = openSound;
@@ -328,6 +371,8 @@
 				if(detailPanel.gameObject.activeSelf) {
 					detailPanel.gameObject.SetActive(false);
 
+					UpdateStateMark();
+
 					if(buttonSound.enabled && closeSound) {
 						buttonSound.audioClip = closeSound;
 					} else if(buttonSound.enabled) {
